The scoring object's touch and activation paths have become hard to read. The collision handler mixes collision sounds with activation. The rule for whether a touch counts is packed into one line of conditions. The "are we running inside the game" check is repeated three times. A parameter of the activation method also shadows the object's own `position`. Nobody can point to one place that says when a touch activates the object. The code should be reorganised so each of these decisions is written once and named, with behaviour unchanged for every caller.

Today a trigger or a collision goes through `Touch`. `Touch` first returns unless the component is enabled, `activateOnTouch` is set and `activateByPlayerAction` is clear. It then activates only when the toucher passes the tag check: `ProcessTagFilter` if `useTagFilter` is on, otherwise a comparison against `Config.PlayerTag`. All of that sits in two condition lines. The only doc comment there covers one of the three reasons a touch is ignored, the disabled XP ball case.

`OnCollisionEnter` does two unrelated jobs. Before handing the toucher to `Touch`, it decides whether the hit was hard enough to be heard and where the sound should come from. That happens in two long lines with an inline ternary for the contact point, and they also carry the `GameRoot.instance != null` guard.

That guard appears three times in the file: in the collision sound, in `ActivateScoringObject` before `GameRoot.Game.HitScoringObject`, and in `Despawn` before looking up `defaultSpawnPool`. Each copy means the same thing: outside a running game there is no score, no sound and no pool. Yet each reader has to work that out again.

Finally, `ActivateScoringObject` takes a parameter called `position`, which hides the property of the same name. Inside the method `position` means the caller's point. Everywhere else in the class it means `transform.position`. The parameter is only used in the log message, so the shadowing gains nothing and only sets a trap for whoever next uses `position` in that method expecting the object's own location.

My plan is to give each rule a name and keep its body in one place. A private static `inGame` property wraps `GameRoot.instance != null`, and the three guards use it. A private `activatedByTouch` property holds the enabled, `activateOnTouch` and `activateByPlayerAction` condition, and it takes over the XP ball remark from the comment on `Touch`. A private `AcceptsToucher(GameObject)` holds the filter rule, with the player-tag fallback. `Touch` then reads as a single condition. The collision sound moves into its own `PlayCollisionSound(Collision)`, so `OnCollisionEnter` becomes two calls: sound, then touch.

I considered making the tag rule public and having the detector use it as well. The detector's condition is `!scoring.useTagFilter || scoring.useTagFilter && scoring.ProcessTagFilter(other.tag)`, which accepts any tag when the filter is off. That is a different rule from the player-only fallback here. Sharing one method would change one of the two behaviours, so `AcceptsToucher` stays private and `ProcessTagFilter` stays public and untouched for the detector.

I also considered folding the `activated` check into `activatedByTouch`. That would be wrong. `activated` is checked inside `ActivateScoringObject` because activators, gameplay state activators and the destroyable path all call that method directly. The one-time guard has to stay where every entry point passes through it, and the touch property only speaks for touches.

The parameter rename from `position` to `at` is safe for callers. Every caller I know of passes arguments by position: the activator passes `activeObject.transform.position`, and the gameplay state activator passes the player's position. None uses a named argument, so they all compile and behave the same. `at` is also the word the log message already uses before the value, so the log text stays identical. Inside the method no other code refers to `position`, so nothing silently switches to the property.

For the collision sound I keep the comparison exactly as strict as it is: the velocity magnitude must be greater than `Config.MinCollisionPowerForSound`. I store that in a local boolean and return early when it is false or when `inGame` is false. I deliberately do not rewrite it as `<=`. With a NaN magnitude `>` is false but `<=` is also false, so the negation is not equivalent. The contact point is still only computed once the sound will play: the first contact's `point` when `contacts.Length > 0`, otherwise `position`, which in this method is unambiguously the property.

Take an example. A collision with relative velocity magnitude exactly equal to `Config.MinCollisionPowerForSound` produces no sound today, because the test is strict. Under the new lines `hardEnough` is false, the method returns, and again no sound plays. The toucher is still passed to `Touch` afterwards in both versions, because the sound call never returns out of `OnCollisionEnter`.

Second example: an object with `useTagFilter` on and `tags` set to `{ "Enemy" }` is touched by a Player-tagged object while enabled, with `activateOnTouch` true and `activateByPlayerAction` false. Today the first condition passes, `ProcessTagFilter("Player")` returns false, and nothing happens. Under the new lines `activatedByTouch` is true, `AcceptsToucher` calls the same `ProcessTagFilter` and gets false, and nothing happens. If the same object is disabled, both versions stop before the tag is looked at, because `&&` short-circuits in the same order the early return did.

Evaluation order elsewhere is also preserved. In `Despawn`, `inGame` is read before `GameRoot.Game.defaultSpawnPool`. In `ActivateScoringObject`, the score notification still comes after the `activated` update and the log, and before `onObjectActivated` and the despawn. Tests should pin down four things. A Player-tagged touch activates an unfiltered object once and never again when `oneTimeActivation` is set. A filtered object ignores the player but accepts a listed tag. `activateByPlayerAction` suppresses touch activation. Activation outside a running game, with no `GameRoot`, still raises `onObjectActivated` and destroys a `destroyOnActivate` object instead of despawning it.

@@ -41,6 +41,22 @@
 		get { return transform.position; }
 	}
 
+	/// <summary>
+	/// Without a GameRoot the object runs outside a game: no score is added, no collision sound
+	/// is played and there is no spawn pool to return to.
+	/// </summary>
+	static bool inGame {
+		get { return GameRoot.instance != null; }
+	}
+
+	/// <summary>
+	/// Touches count only while the component is enabled (an XP ball before its pickup time is not),
+	/// touch activation is on and no other component has taken the activation over.
+	/// </summary>
+	bool activatedByTouch {
+		get { return enabled && activateOnTouch && !activateByPlayerAction; }
+	}
+
 	void OnEnable () {
 		// An object removed on activation that comes back is a new spawn from the pool (XP balls).
 		if (destroyOnActivate) activated = false;
@@ -61,33 +77,50 @@
 		return Array.IndexOf(tags, tag) >= 0;
 	}
 
+	/// <summary>
+	/// Without the tag filter only the player activates the object; with it only the filtered tags do.
+	/// </summary>
+	bool AcceptsToucher (GameObject other) {
+		return useTagFilter ? ProcessTagFilter(other.tag) : other.tag == Config.PlayerTag;
+	}
+
 	void OnTriggerEnter (Collider other) {
 		Touch(other.gameObject);
 	}
 
 	void OnCollisionEnter (Collision collision) {
-		if (collision.relativeVelocity.magnitude > Config.MinCollisionPowerForSound && GameRoot.instance != null)
-			GameRoot.Sound.GenerateSoundForCollider(collider, collision.contacts.Length > 0 ? collision.contacts[0].point : position);
-
+		PlayCollisionSound(collision);
 		Touch(collision.gameObject);
 	}
 
 	/// <summary>
-	/// A disabled scoring object (an XP ball before its pickup time) ignores touches.
+	/// Only collisions harder than Config.MinCollisionPowerForSound are heard; the sound comes from
+	/// the first contact point, or from the object's position when there is none.
+	/// </summary>
+	void PlayCollisionSound (Collision collision) {
+		bool hardEnough = collision.relativeVelocity.magnitude > Config.MinCollisionPowerForSound;
+		if (!hardEnough || !inGame) return;
+
+		Vector3 at = collision.contacts.Length > 0 ? collision.contacts[0].point : position;
+		GameRoot.Sound.GenerateSoundForCollider(collider, at);
+	}
+
+	/// <summary>
+	/// Triggers and collisions both end here; activatedByTouch and AcceptsToucher decide whether the
+	/// touch counts.
 	/// </summary>
 	void Touch (GameObject other) {
-		if (!enabled || !activateOnTouch || activateByPlayerAction) return;
-		if (useTagFilter ? ProcessTagFilter(other.tag) : other.tag == Config.PlayerTag)
+		if (activatedByTouch && AcceptsToucher(other))
 			ActivateScoringObject(other, position);
 	}
 
-	public void ActivateScoringObject (GameObject activator, Vector3 position) {
+	public void ActivateScoringObject (GameObject activator, Vector3 at) {
 		if (activated) return;
 		activated = oneTimeActivation;
 
-		Debug.Log("ScoringObject > " + name + " (" + objectType + ") activated by " + (activator != null ? activator.name : "nothing") + " at " + position);
+		Debug.Log("ScoringObject > " + name + " (" + objectType + ") activated by " + (activator != null ? activator.name : "nothing") + " at " + at);
 
-		if (GameRoot.instance != null) GameRoot.Game.HitScoringObject(this);
+		if (inGame) GameRoot.Game.HitScoringObject(this);
 
 		if (onObjectActivated != null) onObjectActivated(this);
 
@@ -99,7 +132,7 @@
 	/// and goes back to it; everything else placed or instantiated is destroyed.
 	/// </summary>
 	void Despawn () {
-		PathologicalGames.SpawnPool pool = GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
+		PathologicalGames.SpawnPool pool = inGame ? GameRoot.Game.defaultSpawnPool : null;
 		if (pool != null && transform.parent == pool.transform)
 			pool.Despawn(transform);
 		else
